The server variant and the PBX type are two separate enums whose members happen to share names, but nothing says how one maps to the other. Code that needs the PBX type for a variant, or the reverse, has to cast by position or match names by hand. That breaks silently if either enum is reordered or extended, and it lets SkypeForBusiness slip through as if some server variant ran it. I want one well-defined conversion in both directions next to the enums. A PBX type with no variant should be reported as having none, and an unknown variant value should fail loudly.

Two enums in this file describe nearly the same thing from two sides. EPbxType lists the PBXs an installation can talk to: NeoTwsTelephony, NeoTwsTelephonySelfContained and SkypeForBusiness. ETwsVariant lists the server variants, stored as the install parameter "TwsVariant": NeoTwsTelephony and NeoTwsTelephonySelfContained. The first two members of each enum have the same names and, by declaration order, the same underlying values 0 and 1. That match is a coincidence of ordering. Nothing in the file states or enforces it.

Any code that needs one from the other can only get there by a cast such as (EPbxType)(int)variant, or by going through the member name. Both lean on the accidental alignment. A cast keeps compiling and returns a wrong or undefined value if someone inserts a member in the middle of EPbxType. Mapping by name turns SkypeForBusiness into a parse failure or an exception far from where the mistake was made. The gap I am closing is that the relationship is implicit. It belongs right next to the enum declarations, so that anyone adding a member sees it.

I am adding a small static class right after ETwsVariant with two extension methods. ToPbxType on ETwsVariant returns the PBX type that a server of that variant talks to. TryGetTwsVariant on EPbxType answers the reverse question and returns false when no server variant corresponds, which today is the case for SkypeForBusiness. Both use an explicit switch over the members rather than arithmetic on the underlying values. That way reordering either enum cannot change the answer, and a new member that nobody has mapped hits the default branch instead of quietly borrowing a neighbour's value.

The two directions deliberately behave differently on the unmapped case. Every defined ETwsVariant has a PBX type, so reaching the default branch in ToPbxType means the value is not a defined member at all, for example (ETwsVariant)7 read from a corrupted setting. That is a programming or data error, so I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. In the other direction, a PBX type without a variant is a normal, expected situation, because a Skype for Business installation legitimately has none. So the bool-returning shape fits, and callers can branch on it without a try/catch.

I considered merging the two enums or making ETwsVariant's values explicitly equal to EPbxType's. I rejected both. ETwsVariant is persisted as an install parameter, and EPbxType is used elsewhere in the program, so renumbering or removing either one risks changing stored data or breaking callers. Pinning the values with explicit initialisers would only formalise the cast and still say nothing about SkypeForBusiness. I also considered a dictionary-based mapping. A switch is shorter here, allocates nothing, and reads in the same plain style as the rest of the file.

ArgumentOutOfRangeException lives in System, and the file currently has no using directives at all, so a using System line goes at the top above the namespace. I pass the parameter name as the string "variant" rather than via nameof, which keeps the code independent of the compiler's language level. I also adjust the summary comments of both enums. EPbxType's summary now says that SkypeForBusiness has no matching ETwsVariant. ETwsVariant's summary now points to the conversion, so someone adding a member on either side knows there is a mapping to extend.

Take a few concrete values. Today there is no defined answer for ETwsVariant.NeoTwsTelephonySelfContained. Code probably casts it and gets EPbxType.NeoTwsTelephonySelfContained only because both sit at position 1. With the new lines, ToPbxType returns EPbxType.NeoTwsTelephonySelfContained from an explicit case. EPbxType.SkypeForBusiness cast to ETwsVariant today gives the undefined value 2. With the new lines, TryGetTwsVariant returns false and sets the out value to default(ETwsVariant).

That default is ETwsVariant.NeoTwsTelephony, since it is the first member. The out value therefore looks like a real variant even on failure. I will say in the doc comment that only the return value counts. Making the out parameter nullable would be an awkward shape for a Try method, so I am not doing that.

Nothing existing changes. No enum member is renamed, reordered or renumbered. The stored "TwsVariant" parameter keeps its current names and values. Existing uses of EVideoCodec, EGuidType, CTwsApplicationsGuids.CAL and the dialing-plan enums compile and behave exactly as before. The new class is additive, and adding using System cannot clash with anything declared in the file.

A test should pin down the full mapping rather than spot-check it. For every defined ETwsVariant, ToPbxType followed by TryGetTwsVariant should return true and give back the same variant. EPbxType.SkypeForBusiness should return false. Calling ToPbxType on (ETwsVariant)99 should throw ArgumentOutOfRangeException. A further test could loop over Enum.GetValues for both enums, so that adding a member without extending the switch shows up at once as either a round-trip failure or an unexpected false.

@@ -1,7 +1,10 @@
+using System;
+
 namespace TWS_Constants
 {
     /// <summary>
     /// The kind of PBX an installation talks to. NeoTwsTelephony is the plain CTI PBX.
+    /// SkypeForBusiness has no matching <see cref="ETwsVariant"/>; see <see cref="CTwsVariantExtensions"/>.
     /// </summary>
     public enum EPbxType
     {
@@ -12,11 +15,57 @@
 
     /// <summary>
     /// The variant of the server an installation runs; stored as the install parameter "TwsVariant".
+    /// Use <see cref="CTwsVariantExtensions"/> to convert to and from <see cref="EPbxType"/>
+    /// instead of casting, and extend it when a member is added.
     /// </summary>
     public enum ETwsVariant
     {
         NeoTwsTelephony,
         NeoTwsTelephonySelfContained,
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="ETwsVariant"/> and <see cref="EPbxType"/>.
+    /// </summary>
+    public static class CTwsVariantExtensions
+    {
+        /// <summary>
+        /// Returns the PBX type that a server of the given variant talks to.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined variant.
+        /// </summary>
+        public static EPbxType ToPbxType(this ETwsVariant variant)
+        {
+            switch (variant)
+            {
+                case ETwsVariant.NeoTwsTelephony:
+                    return EPbxType.NeoTwsTelephony;
+                case ETwsVariant.NeoTwsTelephonySelfContained:
+                    return EPbxType.NeoTwsTelephonySelfContained;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Unknown TWS variant");
+            }
+        }
+
+        /// <summary>
+        /// Gets the server variant that runs the given PBX type.
+        /// Returns false for PBX types that no variant runs, such as SkypeForBusiness;
+        /// the out value is then the default variant and must not be used.
+        /// </summary>
+        public static bool TryGetTwsVariant(this EPbxType pbxType, out ETwsVariant variant)
+        {
+            switch (pbxType)
+            {
+                case EPbxType.NeoTwsTelephony:
+                    variant = ETwsVariant.NeoTwsTelephony;
+                    return true;
+                case EPbxType.NeoTwsTelephonySelfContained:
+                    variant = ETwsVariant.NeoTwsTelephonySelfContained;
+                    return true;
+                default:
+                    variant = default(ETwsVariant);
+                    return false;
+            }
+        }
     }
 
     public enum EProtocol
